Code holding an IOBS claim batch can read its due dates, batch number and description, but not its bank account or who created it; those values only come out through the stream. Make both readable on the batch itself, without letting callers change them.

The batch keeps `_BankAccount` and `_CreatedBy` as private fields, and the comment above them says outright that they leave the class only through the stream. Their neighbours `_BatchNumber`, `_Description` and `_DateAndTimeSentToBank` are public. So code that has a batch in hand can say when it went to the bank, but not which account it concerns or who made it, although the object carries both.

I add two get-only properties, `BankAccount` and `CreatedBy`, over the existing fields. Making the fields public like their neighbours would be shorter, but it would also let any caller overwrite the creator or swap the account on a batch already sent, and nothing here suggests that is wanted. A setter can come later if a caller needs one; withdrawing one would be harder. The fields keep their names and types, so what is streamed is untouched.

Take a batch loaded with bank account "1234" and creator 7. Today `batch.BankAccount` and `batch.CreatedBy` do not compile, and the only way to those values is to save the batch and parse the result. With the properties they give "1234" and 7. A batch just constructed and never loaded gives null and 0, the field defaults, so a caller showing the account must be ready for null. I say so in the comments instead of substituting an empty string, which would hide the difference.

The old comment becomes false and has to go, and the header should state the read-only rule. `IOBSClaimBatchClient` derives from this class and inherits both properties. If it already declares a member with either name, that member hides the inherited one and the compiler warns; this still has to be checked. A test should load a batch from a stream with known values, assert both properties, and assert null and 0 on a fresh instance.

@@ -2,7 +2,8 @@
  * Holds one claim batch for a company: its due dates, batch number, description, bank account,
  * time sent to the bank and creator. It streams these in binary form. saveFields and loadFields
  * share one field order, and loadFields accepts only version 1. Equality and hashing work on the
- * row id, with reference identity when both ids are zero.
+ * row id, with reference identity when both ids are zero. Callers can read the bank account and
+ * the creator but not change them; loadFields fills them in.
  */
 using System;
 using Torlatec.Common;
@@ -22,11 +23,19 @@
     public string _Description;
     public DateTime _DateAndTimeSentToBank;
         /// <summary>
-        /// The bank account and creator fields are private, with no accessor in this class, so they
-        /// leave it only through the stream.
+        /// The bank account of the batch, read-only for callers. It is null on a batch that has not
+        /// been loaded from a stream.
         /// </summary>
+        public string BankAccount { get { return _BankAccount; } }
         string _BankAccount;
+
+        /// <summary>
+        /// The id of the batch's creator, read-only for callers. It is zero on a batch that has not
+        /// been loaded from a stream.
+        /// </summary>
+        public int CreatedBy { get { return _CreatedBy; } }
         int _CreatedBy;
+
         public Type BaseEntityType() { return (typeof(IOBSClaimBatch)); }
         /// <summary>
         /// Non-zero row ids decide equality; when both ids are zero, only the same instance is
